After sending friend requests from the quest result screen, the closing popup names every helper the user selected, even those whose request the server turned down. If the user's own friend list fills up partway, the popup shows only that error and never mentions requests that already went out.

The popup should name only helpers who really have a request from the user, including one sent earlier. When the user's list is full, the same popup should give those names first and then the existing error text. If no selected helper has a request and the list is not full, go straight to the quest map without a popup.

The closing message claims more than the code knows. When the queue is empty, SendRequest loops over requestPersons, which is the full selection from the tap, and puts every name into DictionaryKeys.Quest.FinishInviteFriend. The comment in that loop admits that names whose request ended in a skipping error code are listed too. The success callback does nothing but call SendRequest again, and so does the shared handler onSendRequest, so by the time the message is built there is no trace of who succeeded.

The full-list case has the opposite fault. The handler for ErrorCode.MY_FRIEND_LIST_FULL opens a popup with DictionaryKeys.Friend.ErrorOfferFriendNumPlayer and goes to the quest map when it closes. It never looks at what happened before it. If one request went through and the next one hits the limit, the user reads only about the limit and has to guess whether the first helper was asked.

An example makes both visible. Say the user selects Fox with id 11, Owl with id 12 and Elk with id 13. Fox succeeds, Owl answers TARGET_FRIEND_LIST_FULL and Elk succeeds. Today friendNames becomes "Fox\nOwl\nElk\n", although Owl never received anything. With outcomes recorded it becomes "Fox\nElk\n", passed to the same translation key in the same format with the trailing line break after each name.

Now take the same selection where Fox succeeds and Owl answers MY_FRIEND_LIST_FULL. Today the popup holds the error text alone, and Elk is never sent. In the new version Elk is still not sent, because the own-list limit ends the sending, but the popup holds the finish message with "Fox\n" followed by the error text. If the limit is hit on the very first helper, the delivered list is empty and the popup holds only the error text, exactly as it does now.

The cause is that the sending state is spread over three fields, requestPersons, requests and onError, and none of them holds a result. I want one small object per tap that carries the helpers still waiting, the helpers who have a request, and whether the user's own list is full. A private nested FriendRequestRun does that. The three fields then have no job left, and the selection in OnClickButton can be a local list handed to SendFriendRequest.

A smaller step would be one more field, a list of successes beside the existing three. I prefer the separate object because OnClickButton replaces requestPersons and SendFriendRequest replaces requests on every tap. If the button can be tapped again while a request is in flight, the callbacks of the first round carry on with the second round's queue, and a shared success list would mix both rounds. Whether ApiRequest blocks input during a call still has to be checked, but with a run captured by its own callbacks the answer does not affect the names.

I also consider a flag that ignores taps while sending, and I leave it out. The error table covers seven codes. What happens for any other failure is decided inside ApiRequest, and probably neither the success callback nor one of these handlers runs then. A flag that only those callbacks clear would leave the button dead after such a failure, which is worse than the present behaviour, where the user can probably tap again.

The queue now has to hold the person and not the ready-made parameter dictionary, since the callback must know whom the answer belongs to. So I queue SimplePerson objects and call CreateRequestParam with person.id just before each send. The payload is the same and the order is still the order of selection. Because the handlers depend on the person as well, CreateErrorHandler takes the run and the person and returns a table for that one request. Building a seven-entry dictionary per request is no concern with a handful of helpers, and it avoids a mutable "current person" that callbacks would have to trust.

Each code needs a decision on whether the name belongs in the message. PERSON_ID_NOT_FOUND, TARGET_FRIEND_LIST_FULL, TARGET_FRIEND_REQUEST_LIST_FULL and SEND_FRIEND_REQUEST_LIST_FULL all mean that no request exists, so they keep the plain handler that moves on. ALREADY_FRIENDS keeps it too, since there is no request to announce. FRIEND_REQUEST_ALREADY_SENT is different: the helper does have a request from this user, only from an earlier time. Leaving the name out would suggest a failure, so that code records the person in the same way as a success.

That leaves the round in which nobody ends up with a request and the own list is not full. The finish message with no names in it would be nonsense, and neither of the two texts used here says "none of the requests could be sent". A new text would need a new dictionary entry, which is a separate decision. Moving straight to the quest map is what OnClickButton already does when nobody is selected, so I follow that. It tells the user less than a dedicated text would, but it no longer tells them something false.

For the mixed case I put both texts into one popup and do not open the second from the close callback of the first. Whether CommonPopup can be reopened from inside its own callback is something I would have to check, and one popup needs only one tap from the user. The texts are joined with a line break, names first, because that is the order in which things happened. Since the finish text takes the names as a parameter and each name ends in a line break, the spacing between the two texts deserves a look on a device.

All endings then go through one place, FinishRequests, which asks for the texts, opens the popup if there are any and returns to the map. The full-list handler only sets the flag on the run and calls it. It must not go back through SendRequest, because Elk would still be waiting in the queue and would be sent. Calling the finish step directly keeps the present rule that the limit stops the chain.

Nothing outside should notice beyond the popup contents. QuestResultSceneController uses Init and IsShow, and ResultUserListItemController only looks the component up in its parents; neither has a hand in the sending. The members I replace are all private. The summary at the top of the file describes the handlers as mostly moving on to the next request, which stays true, but it should also say what the closing popup names and what a full list does.

A test should fix the answers per helper and check the popup text and the requests sent. Success, TARGET_FRIEND_LIST_FULL, success gives the first and third names. FRIEND_REQUEST_ALREADY_SENT alone gives that name. ALREADY_FRIENDS alone opens no popup and goes to the map. Success followed by MY_FRIEND_LIST_FULL gives one popup with the first name before the error text, and the third helper is never requested. MY_FRIEND_LIST_FULL on the first helper gives the bare error text. A round where all three succeed should give the same message as today.

@@ -5,7 +5,9 @@
  * finished rows; after the last one it either shows the request button or schedules the reward
  * effects. OnUpdate shows the button once every row animation and reward effect has finished, and
  * can open a review prompt. OnClickButton gathers the tapped rows and sends the requests one after
- * another from a queue, with error handlers that mostly move on to the next request.
+ * another from a queue, with error handlers that mostly move on to the next request. The closing
+ * popup names only the helpers who have a request from the user; a full friend list on the user's
+ * own side ends the sending early and adds its error text to that popup.
  */
 using LitJson;
 using Peldaria;
@@ -35,6 +37,26 @@
     /// <summary>初の顔合わせ達成数100人</summary>
     private static readonly int maxAchieveCount = 100;
 
+    /// <summary>一回のタップで始まるフレンド申請の進行状況と結果</summary>
+    private class FriendRequestRun
+    {
+        /// <summary>まだ申請を送信していないユーザーのキュー</summary>
+        public readonly Queue<SimplePerson> Waiting;
+        /// <summary>自分からの申請が届いているユーザー</summary>
+        public readonly List<SimplePerson> Delivered = new List<SimplePerson>();
+        /// <summary>自分のフレンドリストが上限に達していたかどうか</summary>
+        public bool IsMyFriendListFull;
+
+        /// <summary>
+        /// 申請を行うユーザーを送信待ちに登録する
+        /// </summary>
+        /// <param name="persons">申請を行うユーザー</param>
+        public FriendRequestRun(List<SimplePerson> persons)
+        {
+            Waiting = new Queue<SimplePerson>(persons);
+        }
+    }
+
     /// <summary>
     /// タイトルラベル
     /// inspecter用
@@ -81,12 +103,6 @@
     private int effectCount;
     /// <summary>演出がすでに表示開始されているかのフラグ</summary>
     private bool isViewEffect;
-    /// <summary>申請を行うユーザーのデータ</summary>
-    private List<SimplePerson> requestPersons;
-    /// <summary>申請を行うリクエストのキュー</summary>
-    private Queue<Dictionary<string, object>> requests;
-    /// <summary>エラーハンドルを登録するテーブル</summary>
-    private Dictionary<ErrorCode, Action> onError;
     /// <summary>レビューを要求するかどうか</summary>
     private bool isNeedIndueReview;
     /// <summary>助けた人の初顔合わせのボーナス数</summary>
@@ -222,7 +238,7 @@
     public void OnClickButton()
     {
         // A fresh list is built on each tap from the rows the user touched.
-        requestPersons = new List<SimplePerson>();
+        List<SimplePerson> requestPersons = new List<SimplePerson>();
         for (int i = 0; i < helper.Count; i++)
         {
             if(listController[i].IsTouched)
@@ -233,7 +249,7 @@
 
         if (requestPersons.Count > 0)
         {
-            SendFriendRequest();
+            SendFriendRequest(requestPersons);
         }
         else
         {
@@ -335,54 +351,82 @@
     /// <summary>
     /// フレンド申請を行う
     /// </summary>
-    private void SendFriendRequest()
-    {
-        requests = new Queue<Dictionary<string, object>>();
-        foreach (SimplePerson person in requestPersons)
-        {
-            requests.Enqueue(CreateRequestParam(person.id));
-        }
-
-        // The handlers are built before the first send because SendRequest passes them with every
-        // call.
-        CreateErrorHandler();
-
-        SendRequest();
+    /// <param name="persons">申請を行うユーザー</param>
+    private void SendFriendRequest(List<SimplePerson> persons)
+    {
+        // Every tap gets its own run, so the results of two taps can never mix.
+        SendRequest(new FriendRequestRun(persons));
     }
 
     /// <summary>
     /// フレンドリクエストを送信する
     /// </summary>
-    private void SendRequest()
-    {
-        // The next request is sent only from a success callback or an error handler, so requests
-        // never overlap.
-        if (requests.Count > 0)
-        {
-            Dictionary<string, object> param = requests.Dequeue();
+    /// <param name="run">送信中のフレンド申請</param>
+    private void SendRequest(FriendRequestRun run)
+    {
+        // The next request is sent only from a success callback or an error handler, so the
+        // requests of one run never overlap.
+        if (run.Waiting.Count > 0)
+        {
+            SimplePerson person = run.Waiting.Dequeue();
             ApiRequest.Call<SendFriendRequestResponse>(
-                param,
+                CreateRequestParam(person.id),
                 response =>
                 {
-                    SendRequest();
+                    run.Delivered.Add(person);
+                    SendRequest(run);
                 },
-                onError);
+                CreateErrorHandler(run, person));
         }
         else
         {
+            FinishRequests(run);
+        }
+    }
+
+    /// <summary>
+    /// フレンド申請の結果を表示し、クエストマップへ遷移する
+    /// </summary>
+    /// <param name="run">終了したフレンド申請</param>
+    private void FinishRequests(FriendRequestRun run)
+    {
+        List<string> messages = CreateFinishMessages(run);
+        if (messages.Count == 0)
+        {
+            // No selected helper has a request, so there is nothing to announce and the scene
+            // moves on as it does when nobody is selected.
+            sceneController.GotoQuestMap();
+            return;
+        }
+
+        CommonPopup.Instance.Open(string.Join("\n", messages.ToArray()), () =>
+        {
+            sceneController.GotoQuestMap();
+        });
+    }
+
+    /// <summary>
+    /// フレンド申請の結果メッセージを生成する
+    /// </summary>
+    /// <param name="run">終了したフレンド申請</param>
+    private List<string> CreateFinishMessages(FriendRequestRun run)
+    {
+        List<string> messages = new List<string>();
+        if (run.Delivered.Count > 0)
+        {
+            // Only helpers who have a request from the user are named.
             string friendNames = string.Empty;
-            foreach (SimplePerson person in requestPersons)
-            {
-                // Every selected name is listed, including those whose request ended in one of the
-                // skipping error codes.
+            foreach (SimplePerson person in run.Delivered)
+            {
                 friendNames += person.name + "\n";
             }
-            string message = Localizer.Translate(DictionaryKeys.Quest.FinishInviteFriend, friendNames);
-            CommonPopup.Instance.Open(message, () =>
-            {
-                sceneController.GotoQuestMap();
-            });
-        }
+            messages.Add(Localizer.Translate(DictionaryKeys.Quest.FinishInviteFriend, friendNames));
+        }
+        if (run.IsMyFriendListFull)
+        {
+            messages.Add(Localizer.Translate(DictionaryKeys.Friend.ErrorOfferFriendNumPlayer));
+        }
+        return messages;
     }
 
     /// <summary>
@@ -398,34 +442,41 @@
     }
 
     /// <summary>
-    /// エラーハンドルを登録する
-    /// </summary>
-    private void CreateErrorHandler()
-    {
-        // Shared handler that continues with the next queued request.
+    /// 一件の申請に対するエラーハンドルを生成する
+    /// </summary>
+    /// <param name="run">送信中のフレンド申請</param>
+    /// <param name="person">申請の相手</param>
+    private Dictionary<ErrorCode, Action> CreateErrorHandler(FriendRequestRun run, SimplePerson person)
+    {
+        // Shared handler that leaves the person out of the result and continues with the next
+        // queued request.
         Action onSendRequest = () =>
         {
-            SendRequest();
+            SendRequest(run);
         };
 
-        // A full friend list on the user's own side stops the chain with a popup and a move to the
-        // map; the other listed codes skip to the next request.
-        onError = new Dictionary<ErrorCode, Action>()
+        // An earlier request is still a request from the user, so the person counts as delivered.
+        Action onAlreadySent = () =>
+        {
+            run.Delivered.Add(person);
+            SendRequest(run);
+        };
+
+        // A full friend list on the user's own side stops the chain and shows the result at once;
+        // the other listed codes go on to the next request.
+        return new Dictionary<ErrorCode, Action>()
             {
                 { ErrorCode.PERSON_ID_NOT_FOUND, onSendRequest },
                 { ErrorCode.MY_FRIEND_LIST_FULL, () =>
                     {
-                        var errorMessage = Localizer.Translate(DictionaryKeys.Friend.ErrorOfferFriendNumPlayer);
-                        CommonPopup.Instance.Open(errorMessage, () =>
-                        {
-                            sceneController.GotoQuestMap();
-                        });
+                        run.IsMyFriendListFull = true;
+                        FinishRequests(run);
                     } },
                 { ErrorCode.TARGET_FRIEND_LIST_FULL, onSendRequest },
                 { ErrorCode.TARGET_FRIEND_REQUEST_LIST_FULL, onSendRequest },
                 { ErrorCode.SEND_FRIEND_REQUEST_LIST_FULL, onSendRequest },
                 { ErrorCode.ALREADY_FRIENDS, onSendRequest },
-                { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, onSendRequest },
+                { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, onAlreadySent },
             };
     }
 }
